The ExtJs aggregate controller handles only one record per request. Create, Update and Delete each bind a single model. An ExtJs store that saves several changed records at once, or a writer set to batch its actions, therefore has nowhere to send a list. The client falls back to one round trip per record.

The controller should also accept a list of models for creating, updating and deleting. Each record goes through the same service calls as today. Create and update answer with the stored models, in the posted order. The existing single-record actions and their response shapes must not change.

Today the command side of this controller has three actions: Create, Update and Delete. Each takes one TViewModel and makes one call on ApplicationService. Create and Update then answer with success and an items member. That member is the single model reloaded through LoadModel(item.Id). Delete answers with success alone. None of them can take more than one record, so a grid where the user edits five rows and presses save costs five requests. The query side already deals in lists (Page and Fetch), so the gap is only on the write side.

The wanted outcome is a list form of each command action that a batching client can post to. I am adding three new actions rather than changing the existing ones. The single actions are what current clients post to, and their response shape is something those clients read. The existing comment stresses that items in the Create response holds one model, not a list, the same shape as SingleResult. Making Create accept either a model or a list would mean the response shape depends on the input. It would also make model binding ambiguous. Separate endpoints named CreateMany, UpdateMany and DeleteMany keep every current request and response exactly as it is. A batching client simply points its create, update and destroy URLs at the new names.

Each new action takes a List<TViewModel>. I use a concrete List because the default MVC binder knows how to fill it. An interface or array would probably also bind, but a List is also what I want to hold while looping. The actions keep [ValidateInput(false)] like their single counterparts. Whatever the single action lets through must also get through when the same model arrives inside a list. Otherwise a record that saves fine on its own would be rejected in a batch.

The body of each batch action is a plain loop over the posted models, calling the same ApplicationService method the single action calls. I resolve ApplicationService once into a local before the loop. The property's own comment says the service is resolved through Service on every access and not cached. Reading it once per batch avoids repeated resolution inside the loop without introducing any caching on the controller itself. The single actions stay as they are and still resolve it per access.

For Create and Update the response is built the same way as in the single actions. The difference is that items becomes a list. It holds one reloaded model per posted model, in the order they were posted. The reload goes through a new protected helper, LoadModels, which maps each posted model's Id through LoadModel. Routing through LoadModel rather than calling QueryService directly matters. The Create comment points out that an override of LoadModel changes the Create response, and the batch responses should behave the same. A subclass that enriches or filters what LoadModel returns gets the same treatment in single and batch responses without overriding anything new. The helper uses Select and ToList, so the file needs System.Linq added to its usings.

I reload after the whole loop has run rather than interleaving service call and reload per item. The outcome is the same for the client when everything succeeds. Doing the writes first and the reads afterwards keeps the two phases distinct, and it matches how the single actions are written: command, then reload. The Id property is read after the service call, exactly as in Create. So an Id the service assigns during creation is the one reloaded, which the existing comment already relies on.

DeleteMany mirrors Delete. It loops over the models calling ApplicationService.Delete and answers with success alone. No reload happens, because no items are returned, just as the single Delete comment says.

An edge case is an empty or missing list. If the client posts nothing the binder probably leaves the parameter null. I treat that as an empty list, so the action makes no service calls. The response is then success with an empty items list for create and update, and plain success for delete. An empty list is the natural answer for "nothing posted" and keeps the client's record handling uniform. A null item from LoadModel is another case. The LoadModel comment already says whatever it returns, including null, becomes items. In the batch form a null stays in its position in the list, so the client can still pair responses with posted records by index. I say so in the helper's comment and update the LoadModel comment to name the batch responses too, since it lists which responses its result ends up in.

Failure behaviour needs stating honestly. Each model goes through its own service call. If the third of five creates throws, the first two have already been handed to the service and the exception propagates out of the action as it would from the single Create. Whether the earlier ones are rolled back depends on how the application service and its unit of work are set up. That is probably per call, so a batch is not atomic here. I am not adding a transaction around the loop. That belongs to the application layer, not to this web controller, and the single actions make no such promise either.

A concrete example: a client posts two new models, with Ids A and B, to CreateMany. Today there is no such action. The client must post A to Create and get {success: true, items: modelA}, then post B and get {success: true, items: modelB}. With the batch action, a single request makes the two service calls in order and returns {success: true, items: [modelA, modelB]}. For Update with the same two models the shape is identical, just via ApplicationService.Update. For DeleteMany with A and B the answer is {success: true}, after two Delete calls. A post of the same single model to Create still returns exactly what it returns now.

Subclasses are unaffected. The tree-node controller derives from this class and overrides FetchModels to sort in pre-order. It does not touch the command actions, so it inherits the batch actions without changes and its fetch behaviour stays as it is. LoadModels is protected and not virtual. The override point remains LoadModel, and making the list helper virtual too would give two places to customise the same thing.

Tests should pin down several things. CreateMany and UpdateMany call the service once per model, in posted order. Their items list has the same length and order as the input, with each entry equal to LoadModel of the corresponding Id, and a null from LoadModel is kept in place. An Id assigned by the service during Create is the one used for the reload. A null or empty list makes no service calls and returns an empty items list. DeleteMany makes one Delete per model and returns only success. Finally, the single Create, Update and Delete responses are unchanged, with items still a single model rather than a one-element list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using Happy.Application.Domain;
 using Happy.Application.Query;
@@ -30,10 +31,34 @@
 
             // items here holds one model, not a list, the same shape SingleResult uses. It goes
             // through LoadModel, so an override of LoadModel changes this response too.
+            // CreateMany answers with a list instead.
             return NewtonsoftJson(new
             {
                 success = true,
                 items = LoadModel(item.Id)
+            });
+        }
+
+        /// <summary>
+        /// 批量创建聚合对象
+        /// </summary>
+        /// <param name="items">聚合对象的模型集合</param>
+        [ValidateInput(false)]
+        public ActionResult CreateMany(List<TViewModel> items)
+        {
+            // Each model is created through its own service call, in the posted order, and the
+            // stored models come back as a list in that same order. Nothing posted means no calls.
+            items = items ?? new List<TViewModel>();
+            var service = ApplicationService;
+            foreach (var item in items)
+            {
+                service.Create(item);
+            }
+
+            return NewtonsoftJson(new
+            {
+                success = true,
+                items = LoadModels(items)
             });
         }
 
@@ -52,6 +77,29 @@
             {
                 success = true,
                 items = LoadModel(item.Id)
+            });
+        }
+
+        /// <summary>
+        /// 批量更新聚合对象
+        /// </summary>
+        /// <param name="items">聚合对象的模型集合</param>
+        [ValidateInput(false)]
+        public ActionResult UpdateMany(List<TViewModel> items)
+        {
+            // Like Update, the stored values are reloaded after saving; the list keeps the posted
+            // order.
+            items = items ?? new List<TViewModel>();
+            var service = ApplicationService;
+            foreach (var item in items)
+            {
+                service.Update(item);
+            }
+
+            return NewtonsoftJson(new
+            {
+                success = true,
+                items = LoadModels(items)
             });
         }
 
@@ -67,6 +115,24 @@
             
             return NewtonsoftJson(new { success = true });
         }
+
+        /// <summary>
+        /// 批量删除聚合对象
+        /// </summary>
+        /// <param name="items">聚合对象的模型集合</param>
+        [ValidateInput(false)]
+        public ActionResult DeleteMany(List<TViewModel> items)
+        {
+            // Like Delete, nothing is reloaded and only success is sent.
+            items = items ?? new List<TViewModel>();
+            var service = ApplicationService;
+            foreach (var item in items)
+            {
+                service.Delete(item);
+            }
+
+            return NewtonsoftJson(new { success = true });
+        }
         #endregion
 
         #region DoQuery
@@ -111,8 +177,20 @@
         protected virtual TViewModel LoadModel(TId id)
         {
             // Whatever this returns, including null, becomes items in the Create, Update and Load
-            // responses.
+            // responses, and an entry of items in the CreateMany and UpdateMany responses.
             return QueryService.SingleOrDefault(id, true);
+        }
+
+        /// <summary>
+        /// 按顺序重新取一组聚合对象的模型
+        /// </summary>
+        /// <param name="items">已提交的模型集合</param>
+        /// <returns>重新取出的模型集合</returns>
+        protected IList<TViewModel> LoadModels(IEnumerable<TViewModel> items)
+        {
+            // Each entry goes through LoadModel, so an override applies here as well, and a null
+            // result stays in its position.
+            return items.Select(item => LoadModel(item.Id)).ToList();
         }
 
         /// <summary>
